Looking up a K7DD feature by its symbol body ignores the wiring method. A caller can get a feature the device does not compute for its wiring, such as a phase voltage on a Delta device or the third phase current on a single-phase one. When it turns a set of picked symbols into features, the result keeps the picked order and any repeats, not the order of a features capture. The feature source should be able to say whether a wiring method gives a feature. It should also look features up within one wiring method, and turn picked symbol bodies into that wiring's features in capture order.

The source holds every feature the device computes in AllFeatures. A feature's position there is its channel number. GetFeatures(WiringMethods) narrows that list to what a wiring method gives, in capture order: voltage, then current, then the rest. GetFeatures(string body) searches the whole of AllFeatures with FirstOrDefault and knows nothing of wiring. So the only wiring-aware answers today are the lists of features for a wiring method. Whether a single feature belongs to a wiring, or what a picked set becomes under it, is left for every caller to work out.

Some callers do need this. The logging service builds its logging targets by mapping picked symbol bodies through GetFeatures(string), then OfType to drop nulls. That mapping keeps whatever order the picking produced, keeps duplicates, and accepts bodies the wiring does not give. The logging and analysis code then reads raw registers at GetChannelIndex of each feature. A feature the wiring lacks would be read from a channel the device does not fill for that wiring.

I want three small, related answers in the source, because it already owns the knowledge of which bodies belong to which wiring. The first is a yes/no test of whether a wiring method gives a feature. The second is a lookup by body limited to one wiring. The third turns a set of bodies into that wiring's features in capture order. All three are built on GetFeatures(wiringMethod), so the Delta and single-phase rules stay in GetVoltageFeatures, GetPhaseFeatures and GetOtherFeatures and are not restated. I thought about adding a wiring parameter to GetFeatures(string body) itself. That would break the logging service and the alarm code, which call it with one argument. So the wiring-aware lookup is a new overload taking the body and the wiring method. It cannot be confused with GetFeatures(WiringMethods) or GetFeatures(string), since its argument count differs.

For the yes/no test I compare symbol bodies, not instances. GetChannelIndex relies on IndexOf and therefore on the features' equality. A features object that did not come straight out of AllFeatures, perhaps one restored from stored settings, might not compare equal even with the same body. Matching on Symbol.Body is how the rest of this class identifies a feature anyway.

The selection method filters GetFeatures(wiringMethod) against a set of the wanted bodies, not the other way round. This does three things at once. The result comes out in capture order. A repeated body yields one feature. Unknown bodies and bodies the wiring lacks simply never match. Repeats and unknown bodies are left out quietly rather than thrown on, matching the null that GetFeatures(string) returns for an unknown body.

Two examples show the difference. For a Delta device and the body "V_RMS1", GetFeatures("V_RMS1") returns the features on channel 0 today. The new overload returns null, because GetVoltageFeatures gives nothing for Delta. For a SinglePhaseTwoWire device and the bodies "FREQ", "I_RMS2", "V_RMS1", "I_RMS1", "FREQ", the current per-body mapping gives five features: FREQ, I_RMS2, V_RMS1, I_RMS1, FREQ. The wiring list is V_RMS1, I_RMS1, P, PF, FREQ. Filtering it yields V_RMS1, I_RMS1, FREQ: I_RMS2 is gone, FREQ appears once, and the order is the capture order.

Nothing existing changes behaviour. AllFeatures, the channel order, GetChannelIndex and the two current GetFeatures overloads stay as they are, so every current call compiles and returns what it does now. The class summary says only that availability depends on the wiring method. I extend it to say that lookups can be limited to one wiring. The single-body lookup's comment also gets a note that it does not check wiring, so readers know which one to reach for. Moving the logging service onto the new selection is a separate step for that service.

A test should pin down several things. The Delta lookup of a voltage body returns null, while the unrestricted lookup still finds it. The availability test is true for I_UNB under a three-phase wiring and false under SinglePhaseThreeWire. The selection example above yields exactly V_RMS1, I_RMS1 and FREQ in that order. An empty or wholly unknown set of bodies yields an empty list.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The features a K7DD computes. Their position in AllFeatures is their channel number in the
     /// device: the channel of the features log and the offset of the memorized maximum and minimum
-    /// values. Which of them a device gives depends on its wiring method.
+    /// values. Which of them a device gives depends on its wiring method, so lookups by symbol body
+    /// can be limited to the features of one wiring method.
     /// </summary>
     public static class K7ddFeaturesSource
     {
@@ -54,11 +55,27 @@
         }
 
         /// <summary>
-        /// The feature with this symbol body, or null.
+        /// Whether a device with this wiring method gives the feature, matched by its symbol body.
+        /// </summary>
+        public static bool IsAvailable(K7ddFeatures features, WiringMethods wiringMethod)
+        {
+            return GetFeatures(wiringMethod).Any(f => f.Symbol.Body == features.Symbol.Body);
+        }
+
+        /// <summary>
+        /// The feature with this symbol body, or null. The wiring method is not checked.
         /// </summary>
         public static K7ddFeatures? GetFeatures(string body)
         {
             return AllFeatures.FirstOrDefault(f => f.Symbol.Body == body);
+        }
+
+        /// <summary>
+        /// The feature with this symbol body if a device with this wiring method gives it, or null.
+        /// </summary>
+        public static K7ddFeatures? GetFeatures(string body, WiringMethods wiringMethod)
+        {
+            return GetFeatures(wiringMethod).FirstOrDefault(f => f.Symbol.Body == body);
         }
 
         /// <summary>
@@ -67,6 +84,16 @@
         public static int GetChannelIndex(K7ddFeatures features)
         {
             return AllFeatures.ToList().IndexOf(features);
+        }
+
+        /// <summary>
+        /// The features with these symbol bodies that a device with this wiring method gives, in the
+        /// order of a features capture. Unknown or unavailable bodies and repeats are left out.
+        /// </summary>
+        public static List<K7ddFeatures> SelectFeatures(IEnumerable<string> bodies, WiringMethods wiringMethod)
+        {
+            var wanted = bodies.ToHashSet();
+            return GetFeatures(wiringMethod).Where(f => wanted.Contains(f.Symbol.Body)).ToList();
         }
 
         private static List<K7ddFeatures> GetPhaseFeatures(string prefix, WiringMethods wiringMethod)
